The string edit and display controls take a single line limit, and it doubles as the default height. A field that may hold ten lines therefore also starts from ten, which wastes form space when most values are short. Let callers choose a smaller default height separately from the maximum, in both controls. Controls built with only a maximum must lay out exactly as they do now.

Both string controls reach the calculator of their arranger and write the same number into `DefaultLineCount` and `MaxPreferredLineCount`. With `maxLines` 10, both properties become 10. The calculator already keeps the two counts apart, so the limitation comes purely from the constructors, which accept one value and spread it over both. A caller who wants a notes field to start at two lines but be allowed ten has no way to say so here.

I add a second constructor to each control that takes the default count ahead of the maximum, and make the existing one forward its `maxLines` for both. Existing callers pass small limits, 0 or 1, followed by two nulls to the edit control. They still bind to the four-argument form, since the new one needs five arguments. An optional parameter on the existing constructor would change its signature for already compiled assemblies, and leaving callers to adjust the calculator themselves would make each of them repeat the arranger cast and the limit rules.

The two counts now need to agree with each other. Zero already means one line for the maximum, so I apply the same rule to the default. A default above the maximum is lowered to it, because adjusting an unusable count quietly is what the constructor does today, while throwing would be a new kind of behaviour. The cost is that two swapped arguments go unnoticed: 10 and 2 simply give 2 and 2. `MinMultilineLineCount` also matters. At present it is only kept from exceeding the maximum, which with a default of 2, a maximum of 10 and a minimum of 3 would leave the minimum above the default and probably defeat the request. I limit it to the default instead, and because the default never exceeds the maximum, that covers the old rule too.

For the forwarded case nothing moves. A `maxLines` of 0 gives default and maximum 1 under the present lines, and still does when both arguments arrive as 0. A `maxLines` of 2 with a minimum of 3 gives 2 for all three counts before and after. With the new form, 2 and 10 give a default of 2 and a maximum of 10, and a minimum of 3 drops to 2. How the control's height then follows its text between those counts is the calculator's business, and that still has to be checked on a real form.

The display control repeats the edit control's rules and its summary asks for the two to be changed together, so both get the same treatment. The comment about the minimum has to be reworded as well, since it speaks of the maximum. A test should read the three calculator counts for each control after building it with 0, with 2, with 2 and 10, and with 5 and 3, where the last must end at 3 and 3.

@@ -28,20 +28,31 @@
 	/// calculator of its arranger.
 	/// </summary>
 	public class StringEditControl : TypedTextEdit<string,Dalsavik.Libraries.TypeInfo.StringTypeInfo> {
-		public StringEditControl(Dalsavik.Libraries.TypeInfo.StringTypeInfo typeInfo,uint maxLines,IDisablerProperties dp,IDisablerProperties cp) : base(typeInfo,dp,cp) {
+		/// <summary>
+		/// Uses maxLines both as the default and as the maximum line count.
+		/// </summary>
+		public StringEditControl(Dalsavik.Libraries.TypeInfo.StringTypeInfo typeInfo,uint maxLines,IDisablerProperties dp,IDisablerProperties cp) : this(typeInfo,maxLines,maxLines,dp,cp) {
+		}
+		/// <summary>
+		/// Sets the default line count separately from the maximum; a defaultLines above maxLines
+		/// is lowered to maxLines.
+		/// </summary>
+		public StringEditControl(Dalsavik.Libraries.TypeInfo.StringTypeInfo typeInfo,uint defaultLines,uint maxLines,IDisablerProperties dp,IDisablerProperties cp) : base(typeInfo,dp,cp) {
 			// The cast requires the base class's Arranger to be a LayoutTextBaseArranger; any
 			// other arranger throws InvalidCastException here.
 			Dalsavik.Libraries.XAF.UI.MSWindows.VariableTextCalculator c=((Dalsavik.Libraries.XAF.UI.MSWindows.LayoutTextBase.LayoutTextBaseArranger)Arranger).Calculator;
-			// A maxLines of zero is raised to one so the control always shows a line; for example
-			// 0 gives DefaultLineCount and MaxPreferredLineCount of 1.
+			// A count of zero is raised to one so the control always shows a line; for example
+			// 0 and 0 give DefaultLineCount and MaxPreferredLineCount of 1.
 			if (maxLines==0) ++maxLines;
-			c.DefaultLineCount=maxLines;
+			if (defaultLines==0) ++defaultLines;
+			if (defaultLines>maxLines) defaultLines=maxLines;
+			c.DefaultLineCount=defaultLines;
 			c.MaxPreferredLineCount=maxLines;
-			// Keeps the minimum multiline count from exceeding the new maximum: with
-			// MinMultilineLineCount 3 and maxLines 2, the minimum drops to 2; with a minimum of 1
-			// it is left alone.
-			if (c.MinMultilineLineCount>maxLines)
-				c.MinMultilineLineCount=maxLines;
+			// Keeps the minimum multiline count from exceeding the new default, and so also the
+			// maximum: with MinMultilineLineCount 3 and defaultLines 2, the minimum drops to 2;
+			// with a minimum of 1 it is left alone.
+			if (c.MinMultilineLineCount>defaultLines)
+				c.MinMultilineLineCount=defaultLines;
 		}
 	}
 	/// <summary>
@@ -162,14 +173,23 @@
 	/// two should be changed together.
 	/// </summary>
 	public class StringDisplayControl : TypedTextDisplay<string,Dalsavik.Libraries.TypeInfo.StringTypeInfo> {
-		public StringDisplayControl(Dalsavik.Libraries.TypeInfo.StringTypeInfo typeInfo,uint maxLines,IDisablerProperties dp) : base(typeInfo,dp) {
+		public StringDisplayControl(Dalsavik.Libraries.TypeInfo.StringTypeInfo typeInfo,uint maxLines,IDisablerProperties dp) : this(typeInfo,maxLines,maxLines,dp) {
+		}
+		/// <summary>
+		/// Sets the default line count separately from the maximum, as in StringEditControl.
+		/// </summary>
+		public StringDisplayControl(Dalsavik.Libraries.TypeInfo.StringTypeInfo typeInfo,uint defaultLines,uint maxLines,IDisablerProperties dp) : base(typeInfo,dp) {
 			Dalsavik.Libraries.XAF.UI.MSWindows.VariableTextCalculator c = ((Dalsavik.Libraries.XAF.UI.MSWindows.LayoutTextBase.LayoutTextBaseArranger)Arranger).Calculator;
 			if (maxLines == 0)
 				++maxLines;
-			c.DefaultLineCount = maxLines;
+			if (defaultLines == 0)
+				++defaultLines;
+			if (defaultLines > maxLines)
+				defaultLines = maxLines;
+			c.DefaultLineCount = defaultLines;
 			c.MaxPreferredLineCount = maxLines;
-			if (c.MinMultilineLineCount > maxLines)
-				c.MinMultilineLineCount = maxLines;
+			if (c.MinMultilineLineCount > defaultLines)
+				c.MinMultilineLineCount = defaultLines;
 		}
 	} 
 	public class CurrencyDisplayControl : TypedTextDisplay<decimal,Dalsavik.Libraries.TypeInfo.CurrencyTypeInfo> {
